An advanced command exposes its whole frame as one byte array and its segments as separate arrays, but nothing says which part of the frame each segment fills. Code that holds the frame and wants, say, the payload or the CRC inside it has to repeat the segment order and add up the lengths again, and it goes wrong silently if it gets either one wrong. Let a command report the position of every segment within its frame, including empty segments. Frame contents, constructor arguments and the errors for missing segments must stay as they are.

The class already knows the answer to this question and throws it away. CreateArray adds the six segment lengths to size the array, then copies with a running index that is, at each step, the start of the next segment. Only the finished array comes out; the index is a local and disappears on return. The header comment gives the order as protocol id, request id, command id, payload length, payload and CRC, but that is prose, and no code can ask for it.

The separate segment properties do not fill the gap. They hold the right values, but they are references to the caller's arrays, while Bytes is a fresh copy. Someone looking at a byte at some position in Bytes cannot tell from PayloadBytes alone where the payload begins. They need the lengths of the four segments before it, and they need to know that there are exactly four and which ones they are.

I want one position per segment, and the natural type is System.Range. The file already imports System, and a Range works directly as an array index, so Bytes[command.PayloadBytesRange] reads well and AsSpan accepts it too. Bare integer offsets would be smaller, but each caller would then have to pair an offset with the matching length, which is the kind of bookkeeping I am trying to take away. A method taking a segment kind would need a new enum with six members only to choose between six values known at construction, so plain properties next to Bytes fit better.

Each range can be built from the one before it: it starts at the previous end and runs for the length of its own segment. A small helper, RangeAfter, does that step, and the first call passes default, which for Range is 0..0. The end of the CRC range is then the length of the whole frame, so CreateArray can receive that number and the explicit six-term sum is no longer needed. I prefer this to computing the ranges after the array exists, because that would leave two separate additions of the same lengths in one class.

This ordering has a consequence for the null checks. They sit at the top of CreateArray today, and once the ranges are built first, reading the Length of a null segment would raise a NullReferenceException before those checks ran. So the check moves into RangeAfter, which takes the parameter name along with the segment. The constructor calls it in the same sequence as the present checks, so a null commandId still gives an ArgumentNullException naming commandId, and if both requestId and crc are null, requestId is still the one reported.

Take the example from the comment, segments of 1, 4, 2, 2, 3 and 2 bytes. Today the sum gives 14, the array has 14 bytes, and a caller who wants the payload must work out 1 + 4 + 2 + 2 = 9 and then take 3 bytes. With the ranges, the array is still 14 bytes, and the object reports 0..1, 1..5, 5..7, 7..9, 9..12 and 12..14. Slicing Bytes with the payload range yields the three payload bytes, and with the CRC range the last two.

The empty payload matters because commands without parameters are built with an empty array. With lengths 1, 4, 2, 2, 0 and 2, the frame is 11 bytes today and stays 11. The payload range becomes 9..9 and the CRC range 9..11. Slicing with 9..9 gives an empty array rather than an error, so a caller needs no special case, and the CRC correctly starts where the payload would have been.

There is also the existing note that changing an input array after construction shows in its segment property but not in Bytes. That does not disturb the ranges: the contents of an array can change but its length cannot, and the ranges depend only on lengths. They describe Bytes, which is what they are for, so I extend that comment with one sentence.

The segment order is still stated twice in code, once in the chain of ranges and once in the sequence of copies. I considered having the copies take their starts from the ranges, but that would mean rewriting the whole copying part for no change in its result. Leaving it alone keeps the risk to the frame bytes low. The price is that the two sequences have to agree, so I say so in a comment at each of them and rely on a test to hold them together.

For the rest of the program this is purely additive. The command factory constructs the object and the connection manager reads the expected response id and the timeout override; neither the constructor parameters nor those properties change. The one theoretical difference is a set of segments totalling more than an int can hold, which would now fail while the range is built instead of at the array allocation. No real frame comes anywhere near that.

A test should use segments with distinct lengths and distinct byte values, slice Bytes by each of the six ranges, and compare every slice with the segment passed in. That catches any disagreement between the chain and the copies. A second case should pass an empty payload and check both the empty range and the CRC position. A third should pass null for each segment in turn and check the reported parameter name, since that check now happens in a different place.

@@ -3,7 +3,8 @@
  * expects and a timeout override. The constructor also concatenates the segments once into Bytes,
  * the single array that exposes the whole frame for the ICommand interface. The order is fixed:
  * protocol id, request id, command id, payload length, payload and CRC. The segment values are
- * taken as given; the CRC is not computed or checked here.
+ * taken as given; the CRC is not computed or checked here. One range per segment records which part
+ * of Bytes that segment fills, so readers of the frame need not repeat the order or the sums.
  */
 using System;
 using SerialPortWrapper;
@@ -31,10 +32,19 @@
         ExpectedResponseId = expectedResponseId;
         TimeoutOverride = timeoutOverride;
 
+        // Each range starts where the one before it ends, in the same order in which CreateArray
+        // copies the segments. The default range is 0..0, so the first segment starts at index 0.
+        ProtocolIdRange = RangeAfter(default, protocolId, nameof(protocolId));
+        RequestIdRange = RangeAfter(ProtocolIdRange, requestId, nameof(requestId));
+        CommandIdRange = RangeAfter(RequestIdRange, commandId, nameof(commandId));
+        PayloadLengthRange = RangeAfter(CommandIdRange, payloadLength, nameof(payloadLength));
+        PayloadBytesRange = RangeAfter(PayloadLengthRange, payloadBytes, nameof(payloadBytes));
+        CrcRange = RangeAfter(PayloadBytesRange, crc, nameof(crc));
+
         // The segment properties keep references to the caller's arrays, while Bytes is a new
         // copy. Changing an input array after construction therefore shows in its segment property
-        // but not in Bytes.
-        Bytes = CreateArray(protocolId, requestId, commandId, payloadLength, payloadBytes, crc);
+        // but not in Bytes. The ranges depend only on the lengths, so they stay correct for Bytes.
+        Bytes = CreateArray(CrcRange.End.Value, protocolId, requestId, commandId, payloadLength, payloadBytes, crc);
     }
 
     public byte[] ProtocolId { get; }
@@ -55,33 +65,32 @@
 
     public byte[] Bytes { get; }
 
-    private static byte[] CreateArray(byte[] protocolId, byte[] requestId, byte[] commandId, byte[] payloadLength,
-        byte[] payloadBytes, byte[] crc)
+    // The ranges below are positions in Bytes: Bytes[PayloadBytesRange] is the payload part of the
+    // frame. An empty segment has an empty range at the place where it would have started.
+    public Range ProtocolIdRange { get; }
+
+    public Range RequestIdRange { get; }
+
+    public Range CommandIdRange { get; }
+
+    public Range PayloadLengthRange { get; }
+
+    public Range PayloadBytesRange { get; }
+
+    public Range CrcRange { get; }
+
+    private static byte[] CreateArray(int length, byte[] protocolId, byte[] requestId, byte[] commandId,
+        byte[] payloadLength, byte[] payloadBytes, byte[] crc)
     {
-        // Every segment must be non-null; an empty array is allowed and adds zero bytes to the
-        // frame.
-        ArgumentNullException.ThrowIfNull(protocolId, nameof(protocolId));
-        ArgumentNullException.ThrowIfNull(requestId, nameof(requestId));
-        ArgumentNullException.ThrowIfNull(commandId, nameof(commandId));
-        ArgumentNullException.ThrowIfNull(payloadLength, nameof(payloadLength));
-        ArgumentNullException.ThrowIfNull(payloadBytes, nameof(payloadBytes));
-        ArgumentNullException.ThrowIfNull(crc, nameof(crc));
-
-        // The frame length is the sum of the segment lengths. For example, segments of 1, 4, 2, 2,
-        // 3 and 2 bytes give a 14-byte array.
-        var array = new byte[
-            protocolId.Length +
-            requestId.Length +
-            commandId.Length +
-            payloadLength.Length +
-            payloadBytes.Length +
-            crc.Length
-        ];
+        // The frame length is the sum of the segment lengths, which is the end of the last range.
+        // For example, segments of 1, 4, 2, 2, 3 and 2 bytes give a 14-byte array.
+        var array = new byte[length];
 
         var index = 0;
 
         // Each copy starts at the running index and then moves it past the segment. In the example
-        // above, the request id fills indexes 1 to 4 and the command id starts at 5.
+        // above, the request id fills indexes 1 to 4 and the command id starts at 5. The order of
+        // the copies must match the order of the ranges set in the constructor.
         Array.Copy(protocolId, 0, array, index, protocolId.Length);
         index += protocolId.Length;
 
@@ -102,4 +111,15 @@
 
         return array;
     }
+
+    private static Range RangeAfter(Range previous, byte[] segment, string paramName)
+    {
+        // Every segment must be non-null; an empty array is allowed and adds zero bytes to the
+        // frame.
+        ArgumentNullException.ThrowIfNull(segment, paramName);
+
+        var start = previous.End.Value;
+
+        return start..(start + segment.Length);
+    }
 }
